The shop menu test repeats the same small steps in longhand. Each category click is a bare number followed by its own frame wait, each menu lookup names its type twice, and the title's two gradient colours are compared through near-identical lines. That hides what the test is about and makes it easy to update one copy and miss another. Make it read as a sequence of player actions, with every check, value and frame count unchanged.

The test drives two menus through one long body, and three bits of mechanics recur in it. Picking a shop category is a call to ClickedOneOfTheCategories followed by EngineHost.RunFrames(30), written once for category 1 and once for category 3, with only a trailing comment saying that 1 means cannons and 3 means goodies. Finding an open menu is a cast around Commands.Live, with the type spelled in both the cast and the typeof. The gradient check fetches the same component from the title twice and converts a colour to Color32 twice.

None of this is wrong today, but each repetition is a place where copies can drift. A category click without its wait would probably read the list before it is ready, and a lookup whose cast and typeof disagree compiles and then most likely fails at run time. I want each of these written once, with the category numbers carrying names, so the body says which category is opened and what is expected there.

I keep the helpers private to this class, because they serve only this scenario. OpenCategory takes the shop and the number, clicks and runs the 30 frames. I considered wrapping every 30-frame wait as well, but the others follow opening, scrolling or closing a menu, and a bare RunFrames(30) after those reads clearly enough. I also considered splitting the scenario into two tests, one per menu. That would start the game twice and give the character shop a different starting state, which is more than a tidy-up should do.

The lookup becomes a generic Live that takes the type once. It casts through object before casting to T, because a direct cast to an unconstrained type parameter compiles only from certain static types; going by way of object works for whatever reference type Commands.Live declares, and the final cast still fails if the instance is of the wrong type. The position of each lookup matters too: the shop is fetched after its 30 frames and the character shop before its own, and I leave both where they are rather than fold waiting into the lookup and shift that order.

Two examples show that nothing moves. For the goodies, the present lines call ClickedOneOfTheCategories(3) and then run 30 frames; OpenCategory(shop, GoodiesCategory) passes the same 3 and runs the same 30. For the colours, the present lines expect (255, 146, 133, 255) on top and (255, 37, 95, 255) at the bottom; AssertGradient compares the same two values in the same order, expected value first, so a mismatch still reports expected and actual the right way round. The one small difference is that the Gradient component is fetched once instead of twice, and a title lacking one would still fail the test.

No new case is needed, since the existing assertions are what pin the behaviour down. The title text check stays between opening the category and checking the colours, so a wrong kind is still reported before a wrong colour. What remains to check is that the file compiles against the parameter type of ClickedOneOfTheCategories, which is probably int, and that the test passes as before.

@@ -12,6 +12,24 @@
         EngineHost.RunFrames(200);
     }
 
+    // The shop categories the test clicks, by number.
+    const int CannonsCategory = 1;
+    const int GoodiesCategory = 3;
+
+    static T Live<T>() => (T)(object)Commands.Live(typeof(T));
+
+    static void OpenCategory(Shop shop, int category)
+    {
+        shop.ClickedOneOfTheCategories(category);
+        EngineHost.RunFrames(30);
+    }
+
+    static void AssertGradient(Color32 top, Color32 bottom, Gradient gradient)
+    {
+        Assert.Equal(top, (Color32)gradient.topColor);
+        Assert.Equal(bottom, (Color32)gradient.bottomColor);
+    }
+
     [Fact]
     public void TheShopSellsTheNextCannonAndTheCharacterShopRolls()
     {
@@ -22,9 +40,8 @@
         int before = EngineHost.Exceptions.Count;
         cc.gameOverScriptRef.Open_Shop();
         EngineHost.RunFrames(30);
-        var shop = (Shop)Commands.Live(typeof(Shop));
-        shop.ClickedOneOfTheCategories(1);                                       // cannons
-        EngineHost.RunFrames(30);
+        var shop = Live<Shop>();
+        OpenCategory(shop, CannonsCategory);
         var cannons = shop.cannonsscrollerScriptRef;
         int next = cannons.next_allowed_id_to_buy;
         cannons.holderMover.localPosition = new Vector3(-132 * next, 0);         // scroll the next cannon to the centre
@@ -32,17 +49,15 @@
         shop.ClickedBuyButton();
         Assert.True(cc.boughtCannon[next]);
         Assert.Equal(next, cc.cannonSelected);
-        shop.ClickedOneOfTheCategories(3);                                       // goodies: the title names the centred one's kind
-        EngineHost.RunFrames(30);
+        OpenCategory(shop, GoodiesCategory);                                     // the title names the centred one's kind
         var title = shop.goodiesScrollerScriptRef.boosters_translation_txt;
         Assert.Equal(GameInfoController.TranslateWord(GameInfoController.Word.jetpacks), title.text);
-        Assert.Equal(new Color32(255, 146, 133, 255), (Color32)title.GetComponent<Gradient>().topColor);   // in the jetpacks' colours
-        Assert.Equal(new Color32(255, 37, 95, 255), (Color32)title.GetComponent<Gradient>().bottomColor);
+        AssertGradient(new Color32(255, 146, 133, 255), new Color32(255, 37, 95, 255), title.GetComponent<Gradient>());   // in the jetpacks' colours
         shop.Close_Shop();
         EngineHost.RunFrames(30);
 
         cc.gameOverScriptRef.Open_CharShop();
-        var charShop = (characterShop)Commands.Live(typeof(characterShop));
+        var charShop = Live<characterShop>();
         EngineHost.RunFrames(30);
         charShop.Clicked_Ok_Tutorial();
         cc.gameOverScriptRef.Update_Shells();
